Parsing the PeakVue analysis of a channel always registers its mappings in two places: the basic card range and the UM card analysis ranges. Code that sets up only one of them has no way to say so and gets register mappings it does not want. Let a caller of the PeakVue parser choose whether a channel is mapped into the basic card range, the UM card ranges, or both. Parsing without making a choice must keep registering everything exactly as it does today, in the same order and at the same registers.

Parse does two jobs in one body. It first fills a block in set.BasicCardRange, starting at the channel's offset and ending with the AlarmEnabled flag at offset + 12. It then goes straight on to register the PeakVue value again in set.UMCardAnalysisDataRange, and the physical quantity in set.UMCardAnalysisPhysicalQuantityDataRange. Nothing between the two halves lets a caller stop after the first or skip to the second, because the method takes only a channel, a mapping set and a node.

That is awkward because the two halves address registers in unrelated ways. The basic card block hangs off a per-channel base, and the existing comment puts channel 1 at registers 80 to 92. The UM card value sits at (channel - 1) * 2, and the quantity always goes to register 0, with the channel told apart only by destinationBit. A caller that wants one layout has to accept the other as well, or build a mapping set and discard part of it.

I want the choice to be an argument to the parse call and not state on the parser. The class is exported through MEF under IWendyAnalyseModbusParser, so one instance is probably shared by several consumers. A settable property would let one consumer change what another gets. An argument affects only the call it is passed to. For the same reason I leave the three-argument Parse as it is for callers and have it forward with WendyPeakVueModbusRanges.All, so the interface does not have to change and existing calls still bind to the same signature.

A single boolean such as "include the UM card" would be smaller, but it covers only one of the two directions and reads poorly at the call site. A flags enum with BasicCard, UMCard and All names each half and makes the combination explicit. It needs the System namespace for the Flags attribute, so that using comes along. I keep the value and the quantity together under UMCard, since both feed the UM card ranges and the quantity tells a reader how to interpret the value.

Inside the class, the cleanest cut is along the seam that already exists. The channel lookup stays at the top of the new overload, because both halves need mappingBasisName, and offset and destinationBit are set there too. After it, two flag checks call MapBasicCard and MapUMCard, which hold the present MapUid calls untouched. Wrapping the calls in conditional blocks would work too, but it would reindent every mapping line and make it harder to see that no register moves. The basic card check comes first, so the registration order under All is the one in place now.

Take channel 1. Today the value lands at register 80 of the basic card range, the enable flag at 92, and the value once more at register 0 of the UM card analysis range. With All, or with the three-argument call, the result is the same. With BasicCard, registers 80 to 92 are mapped and neither UM card range is touched. Take channel 2 with UMCard: the value goes to register 2 of the analysis range and the quantity to register 0 with destination bit 8, while the basic card range receives nothing from this call.

A value with neither flag set maps nothing, which is the natural reading of an empty selection, so I add no special case for it. The comment at the top of the class says the value is mapped into both ranges; that is now only the default, so its wording has to follow. One limit remains: the choice is available on the concrete class only. Code that holds the parser through the interface keeps getting both halves, and whether the interface should offer the choice too is a separate decision that concerns the other parsers.

Tests should pin down that the three-argument call and All give identical mappings in the same order, for both channels. They should also check that BasicCard leaves both UM card ranges empty, that UMCard leaves the basic card range empty, and that the two partial calls made in turn on one set add up to the full result.

@@ -1,14 +1,30 @@
 /*
  * Registers the Modbus mappings for the PeakVue analysis of one channel on a status node. It uses
  * the same channel bases, uid prefixes and destination bits as the order-analysis parser. The
- * PeakVue value is mapped both into the basic card range and into the UM card analysis range. The
- * class is exported through MEF under the parser interface.
+ * PeakVue value is mapped both into the basic card range and into the UM card analysis range, unless
+ * the caller selects only one of them. The class is exported through MEF under the parser interface.
  */
 namespace CommonProfileModule.Modbus
 {
+  using System;
   using System.ComponentModel.Composition;
 
   using WendyBaseInterface.Modbus;
+
+  /// <summary>
+  /// Selects the Modbus ranges in which the PeakVue mappings of a channel are registered.
+  /// </summary>
+  [Flags]
+  public enum WendyPeakVueModbusRanges
+  {
+    // The channel's block in the basic card range.
+    BasicCard = 1,
+
+    // The value and the physical quantity in the UM card analysis ranges.
+    UMCard = 2,
+
+    All = BasicCard | UMCard
+  }
 
   [Export(typeof(IWendyAnalyseModbusParser))]
   public class WendyPeakVueAnalyseModbusParser : IWendyAnalyseModbusParser
@@ -30,6 +46,14 @@
 
     public void Parse(int channel, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node)
     {
+      this.Parse(channel, set, node, WendyPeakVueModbusRanges.All);
+    }
+
+    /// <summary>
+    /// Registers the mappings of the channel in the selected ranges only.
+    /// </summary>
+    public void Parse(int channel, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node, WendyPeakVueModbusRanges ranges)
+    {
       var offset = (ushort)0;
       var destinationBit = (ushort)0;
       var mappingBasisName = "";
@@ -46,6 +70,19 @@
           destinationBit = 8;
           break;
       }
+
+      if((ranges & WendyPeakVueModbusRanges.BasicCard) != 0)
+      {
+        MapBasicCard(offset, mappingBasisName, set, node);
+      }
+      if((ranges & WendyPeakVueModbusRanges.UMCard) != 0)
+      {
+        MapUMCard(channel, destinationBit, mappingBasisName, set, node);
+      }
+    }
+
+    private static void MapBasicCard(ushort offset, string mappingBasisName, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node)
+    {
       // The layout from the channel base is: the float32 value at +0, the alert and danger states
       // as bits 0 and 1 of +2, and the limits at +3 and +5. These are followed by an int16 at +7,
       // the filter limits at +8 and +10, and the enable flag at +12, so channel 1 uses registers
@@ -59,7 +96,10 @@
       node.MapUid(mappingBasisName + "Analysis.PeakVue.LowerFilterLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 8), x, 1f, 0f));
       node.MapUid(mappingBasisName + "Analysis.PeakVue.UpperFilterLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 10), x, 1f, 0f));
       node.MapUid(mappingBasisName + "Analysis.PeakVue.AlarmEnabled", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 12), x, 0));
+    }
 
+    private static void MapUMCard(int channel, ushort destinationBit, string mappingBasisName, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node)
+    {
       // Here the value's register depends only on the channel: 0 for channel 1 and 2 for channel
       // 2.
       node.MapUid(mappingBasisName + "Analysis.PeakVue.Value", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)((channel - 1) * 2), x, 1f, 0f));
